The four pause menu buttons that pass their press on to MenuButtonWidget (retry, retire, stage select and return) have no protection of their own against a quick double tap. The board buttons are covered because they change the play status first, but these four leave it at "Menu". A double tap on retry can therefore count two plays and ask for the retry twice. A press on any of the four should make all four ignore further presses for a brief moment, even while the game is paused. The length should be adjustable in the inspector, with zero restoring today's behaviour.

The menu relies on one guard: a button acts only while StaticVar.playStatus is "Menu". For the buttons that open a board this also absorbs double taps, because they move the status to something else before sending anything. Retry, retire, stage select and return pass that same check but never touch the status. They simply send RetryOn, RetireOn, StageSelectOn or ReturnOn to MenuButtonWidget.

So nothing in these four methods makes a second press different from the first. Whether it gets through depends on what the receiver does with the status, and how soon. If the receiver runs an animation or a delay first, which is probable for at least some of them, the status is still "Menu" when the second tap lands and the message goes out again.

Retry is the worst case because it has a side effect here, before the message is sent. It increments StaticVar.playCount and wraps it past 999. Take playCount at 41 and two taps 0.1 seconds apart with the status still "Menu". Today the first tap gives 42 and the second gives 43, with two RetryOn messages. At 998 the same pair goes to 999 and then wraps to 1. The player has asked for one retry in both cases.

The obvious remedy is to copy the board buttons and give these four a status of their own. I don't want that. The receiving methods probably check or set playStatus themselves, and ReturnOn in particular is likely to depend on the menu still being up. A new status value would also need something to set it back if the receiver declines to act. Leaving the status alone and limiting the presses by time keeps the contract with MenuButtonWidget as it is.

The window has to be shared by the four buttons, not kept for each one. Retry followed at once by return is as contradictory as retry twice, and the first choice should win. It also has to be shared between components. The MenuButtonWidget object carries a SelectMenu, and the pause menu's edit entry is a separate SelectMenu clone that messages itself, so several instances exist at once and the other entries are probably built in a similar way. A timestamp held per instance would miss a tap on one entry followed by a tap on another, so lastForwardTime is static.

The clock matters too. These buttons are used from a pause menu, where Time.timeScale is probably 0, and scaled time would then stand still. A window measured with it would never close, and after one press the four buttons would stay dead until the game resumed. Time.realtimeSinceStartup keeps running regardless of the scale, so AcceptForward reads that.

The timestamp starts at negative infinity, which makes the elapsed time infinite for the first press, so a press in the first moments after launch is accepted. Being static, the value also outlives scene loads, which is harmless because the real-time clock goes on counting. If the clock ever restarts while the static survives, the elapsed time would come out negative. I treat that as an expired window, since otherwise the buttons could be blocked until the new clock caught up with the old value.

For the length I take 0.3 seconds, in a public field called forwardInterval so that it can be tuned in the inspector. That is long enough for an accidental double tap and short enough that returning to the game, opening the menu again and pressing something is unlikely to fall inside it. With the field at 0, no elapsed time can be below it, so every press is accepted as it is today. A negative value behaves the same way. Instances that have no saved value for the field should pick up the initial 0.3.

With the default, the earlier example changes as follows. The tap at 10.0 seconds is accepted, playCount goes from 41 to 42 and RetryOn is sent. The tap at 10.1 has an elapsed time of about 0.1, so it is refused: playCount stays at 42 and nothing is sent. A third tap at 10.35 is accepted again, because a refused press does not move the timestamp. Steady tapping therefore can't hold the window open for ever.

The order inside each button matters. The status check stays outermost, so a press made while a board is open does not start a window and cannot swallow the first genuine press afterwards. In retry the window is tested before the counter, because a refused press must not count as a play. The counter still moves before RetryOn goes out, as now, in case the receiver reads it. I use a nested if because that matches the way the status check is already written.

There is a limit to this. If a receiver takes longer than the window and keeps the status at "Menu" throughout, a later press still gets through, and a long stall in one frame could have the same effect. Closing that completely would need the receiver to report when it is done, which is a larger agreement between two classes. The title and edit buttons stay outside the window: they load a scene and send nothing to MenuButtonWidget, and the edit entry is sent MenuEditOn directly soon after the menu opens, which must go on working.

A test should pin down that two immediate MenuRetryOn calls raise playCount by one, and that a call after the interval raises it again. It should also check that MenuRetireOn straight after MenuRetryOn sends nothing, including when the two calls go to different SelectMenu instances, and that a forwardInterval of 0 lets both retries count. A case with Time.timeScale at 0 is worth having, since that is where the wrong clock would show. Tests that press several of these buttons in a row need either to wait out the interval or to set it to 0. The header comment also needs to describe the shared window, because it explains how repeated presses are ignored.

@@ -3,7 +3,9 @@
  * "Menu". Buttons that open a board first switch playStatus to a board-specific value, then ask
  * MessageController to show that board. Because the status has changed, further menu presses are
  * ignored until something sets it back to "Menu". Retry, retire, stage select and return leave the
- * status alone and forward a message to MenuButtonWidget. The title and edit buttons clear the
+ * status alone and forward a message to MenuButtonWidget. The status does not stop a second press
+ * of those four, so they share a short window instead: once one of them is accepted, all four do
+ * nothing until forwardInterval seconds have passed. The title and edit buttons clear the
  * last-boss and robo flags, stop BGM and recording, set callType and load a new scene.
  */
 using UnityEngine;
@@ -11,6 +13,33 @@
 [System.Serializable]
 public class SelectMenu : MonoBehaviour
 {
+	// Seconds after an accepted retry, retire, stage select or return press during which another
+	// press of any of those four is ignored. 0 accepts every press.
+	public float forwardInterval = 0.3f;
+
+	// Real time of the last accepted press. It is static because the menu's entries can each have
+	// their own SelectMenu, and a press on one has to hold back the others too. Negative infinity
+	// means that nothing has been pressed yet.
+	static float lastForwardTime = float.NegativeInfinity;
+
+	// Returns true and starts a new window if a press may be forwarded now. Call it only once the
+	// playStatus check has passed, so that a press the menu ignores anyway starts no window.
+	bool AcceptForward(){
+		// Real time, because scaled time stands still while Time.timeScale is 0 and the window
+		// would never end.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastForwardTime;
+
+		// A negative value means the clock has restarted since the last press; the old window no
+		// longer applies then. A refused press leaves lastForwardTime alone, so repeated tapping
+		// does not prolong the window.
+		if(elapsed >= 0 && elapsed < forwardInterval)
+			return false;
+
+		lastForwardTime = now;
+		return true;
+	}
+
 	public void MenuAchievementOn(){
 		if(StaticVar.playStatus == "Menu"){
 			// The status changes before the message is sent, so a second tap is ignored by the
@@ -69,27 +98,34 @@
 	
 	public void MenuRetryOn(){
 		if(StaticVar.playStatus == "Menu"){
-			// playCount wraps: at 999 the increment gives 1000, which is reset to 1, so the value
-			// stays within 1–999.
-			++StaticVar.playCount;
-			if(StaticVar.playCount > 999)
-				StaticVar.playCount = 1;
-			//リトライメッセージ送信
-			GameObject.Find("MenuButtonWidget").gameObject.SendMessage("RetryOn",SendMessageOptions.DontRequireReceiver);
+			// Checked before counting: an ignored press is not another play.
+			if(AcceptForward()){
+				// playCount wraps: at 999 the increment gives 1000, which is reset to 1, so the
+				// value stays within 1–999.
+				++StaticVar.playCount;
+				if(StaticVar.playCount > 999)
+					StaticVar.playCount = 1;
+				//リトライメッセージ送信
+				GameObject.Find("MenuButtonWidget").gameObject.SendMessage("RetryOn",SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 	
 	public void MenuRetireOn(){
 		if(StaticVar.playStatus == "Menu"){	
-			//リタイアメッセージ送信
-			GameObject.Find("MenuButtonWidget").gameObject.SendMessage("RetireOn",SendMessageOptions.DontRequireReceiver);
+			if(AcceptForward()){
+				//リタイアメッセージ送信
+				GameObject.Find("MenuButtonWidget").gameObject.SendMessage("RetireOn",SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 		
 	public void MenuSelectStageOn(){
 		if(StaticVar.playStatus == "Menu"){
-			//ステージセレクトメッセージ送信
-			GameObject.Find ("MenuButtonWidget").gameObject.SendMessage ("StageSelectOn",SendMessageOptions.DontRequireReceiver);
+			if(AcceptForward()){
+				//ステージセレクトメッセージ送信
+				GameObject.Find ("MenuButtonWidget").gameObject.SendMessage ("StageSelectOn",SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 	
@@ -118,8 +154,10 @@
 	
 	public void MenuReturnOn(){
 		if(StaticVar.playStatus == "Menu"){
-			//リターンメッセージ送信
-			GameObject.Find ("MenuButtonWidget").gameObject.SendMessage ("ReturnOn",SendMessageOptions.DontRequireReceiver);
+			if(AcceptForward()){
+				//リターンメッセージ送信
+				GameObject.Find ("MenuButtonWidget").gameObject.SendMessage ("ReturnOn",SendMessageOptions.DontRequireReceiver);
+			}
 		}
 
 	}
